The command line can only play a sequence of actions spelled out as arguments. Any longer playthrough, such as starting a game, waiting, turning and shooting several times, becomes an unwieldy one-liner. It cannot be commented, and it is hard to keep around and replay.

The host should also be able to play actions written in a text file, using the same words as the command line. The file should allow comments and line breaks, and it should be usable alongside ordinary arguments. After each action the host should print the same view as it does today.

Today `Main` loads the menu, prints one `Show`, and then walks `args` left to right with a single loop. `click`, `drag` and `wait` each consume their own operands through `++i` and are followed by a printed `Show`. Any other word prints the usage line "actions: click NAME, drag DX DY, wait SECONDS" and returns.

So everything the player does has to fit on one command line. There is no way to keep a sequence of actions in a file, annotate it, or reuse part of it. The tests sidestep this by calling `Host.Load`, `Host.Click`, `Host.Wait` and `Host.Drag` directly. A person running the program has only the argument list.

What I want is a fourth action, `script FILE`. It reads the file into the same kind of word list the command line gives and plays those words exactly as if they had been typed in its place. To do that without duplicating the dispatch, I move the loop out of `Main` into a private `run(string[] words)`. `Main` then loads the menu, prints the first `Show` and calls `run(args)`.

The `script` branch calls `run` again on the file's words, so scripts can also name other scripts. The private helpers in this class are lower-case (`number`, `add`, `prefab`, `build`), so `run` and the new `read` follow that style. The public entry points the tests use keep their names and behaviour untouched.

I considered a different shape. Main could detect a single argument that is a file and treat the whole invocation as a script. That would make files and inline actions mutually exclusive, though, and a word like `Start` could accidentally be taken for a path. An explicit `script` word composes better. `click Start script round.txt wait 1` works, and so does a file that calls another file.

Reading the file is done by `read`. It takes `File.ReadAllLines`, cuts each line at its first `#` so the rest is a comment, and splits what remains on whitespace with empty entries removed. The result is flattened into one array. This means one action may run over several lines, and one line may hold several actions. That matches the command line, where `drag 30 10 wait 1` is already two actions in one stream of words.

Object names in `build` contain no spaces or `#`, so nothing legitimate is lost by splitting this way. Numbers still go through `number`, so `0.5` in a file parses with the invariant culture just as it does on the command line. `File` and `Path` need `System.IO`, and the set of open scripts needs `System.Collections.Generic`, so both imports are added.

The printed output needs care. The loop prints a `Show` after every action. If `script` were treated like the others, the file's last action would print a `Show` and then the outer loop would print an identical one straight after it. So the `script` branch ends with `continue` and prints nothing of its own. Each inner click, drag or wait has already printed its view. An empty file, or one made only of comments, therefore prints nothing at all. That seems right, since nothing happened.

Stopping needs care too. Today an unknown word prints the usage and ends the whole run. Inside a nested script, a plain return would only end that file, and the caller would carry on with the next word. `run` therefore returns `false` after printing the usage, and the `script` branch returns `false` in turn when its inner run did. A typo three scripts deep still stops everything after it, the same way a typo on the command line does now.

The usage line itself changes to "actions: click NAME, drag DX DY, wait SECONDS, script FILE". Someone who relies on that exact text would notice, so it belongs in the description of the change.

A script that names itself, directly or through another script, would recurse until the stack overflows. That is an ugly way for a replay to die. I keep a static `HashSet<string>` called `playing` with the full paths of the scripts currently being played. `Path.GetFullPath` makes `a.txt` and `./a.txt` the same entry.

If `playing.Add` fails, the host throws an `ArgumentException` reading "the script NAME plays itself", with the name as written. The inner run sits in `try`/`finally` so the path leaves the set even when a file is missing or an action throws. Playing the same script twice in sequence stays allowed, because only nesting is refused.

Relative paths resolve against the working directory, not the directory of the script that names them. This keeps the rule identical whether a name comes from the command line or from a file. It also avoids carrying a current-directory stack around. I may revisit this if scripts start living in folders of their own.

Errors I deliberately leave as they are. A missing operand at the end of the words still fails through `words[++i]` with an index exception, exactly as `args[++i]` does now. A missing file throws `FileNotFoundException` from `ReadAllLines` before any of its actions run. Unknown object names still throw from `Click` before its frames. I am only widening where the words come from, not changing how each action behaves.

Two examples make the difference concrete. With the arguments `drag 30 10 wait 1`, the present loop runs `Drag(30, 10)` and prints a `Show`, then runs `Wait(1)` and prints another. The new `run` does the same, with the same prints in the same order. With `script round.txt`, where the file holds "click Start  # begin" on one line and "wait 8" on the next, the present code prints the menu `Show` and then the usage line, and does nothing else. The new code reads the words `click`, `Start`, `wait`, `8` and clicks Start. Because a level asked for in the click frame is loaded at that frame's end, the printed `Show` already starts with "Game: ". It then waits 8 seconds and prints once more, and no extra `Show` follows the script.

A test should pin down several things. A file mixing comments, blank lines and several actions on a line plays the same frames as the equivalent argument list. No duplicate `Show` is printed after a script. An unknown word inside a nested script prevents the outer actions after it from running. A self-referencing script throws the `ArgumentException` instead of overflowing, and `playing` is empty again afterwards.

@@ -1,36 +1,73 @@
 // Does Unity's part for the scripts and no more: builds each level's objects in code (there are no scene files), runs
-// frames, and plays the player's actions from the command line: click NAME, drag DX DY, wait SECONDS. After each one
-// it prints what the player sees: the level, its texts and the objects that show.
+// frames, and plays the player's actions from the command line: click NAME, drag DX DY, wait SECONDS, or script FILE
+// to play the actions written in a file. After each click, drag or wait it prints what the player sees: the level, its
+// texts and the objects that show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
-	/// <summary>
-	/// Starts on the menu, then reads the arguments left to right. Drag and wait take their numbers
-	/// from the arguments after them through ++i, so drag 30 10 wait 1 is two actions, and each is
-	/// followed by a printed Show.
+	// The full paths of the scripts now playing, so that a script that plays itself, directly or
+	// through another, stops with an error instead of recursing until the stack runs out.
+	static readonly HashSet<string> playing = new HashSet<string>();
+
+	/// <summary>
+	/// Starts on the menu, then plays the arguments as actions through run.
 	/// </summary>
 	public static void Main(string[] args)
 	{
 		Load("Menue");
 		Console.WriteLine(Show());
-		for (int i = 0; i < args.Length; i++)
-		{
-			if (args[i] == "click") Click(args[++i]);
-			else if (args[i] == "drag") Drag(number(args[++i]), number(args[++i]));
-			else if (args[i] == "wait") Wait(number(args[++i]));
-			else { Console.WriteLine("actions: click NAME, drag DX DY, wait SECONDS"); return; }
+		run(args);
+	}
+
+	/// <summary>
+	/// Reads the words left to right. Drag and wait take their numbers from the words after them
+	/// through ++i, so drag 30 10 wait 1 is two actions, and each is followed by a printed Show.
+	/// script FILE plays the file's words in place and prints no Show of its own, as the file's
+	/// last action has printed one already (an empty file prints nothing). An unknown word prints
+	/// the usage and returns false, which stops the scripts and the command line that led to it too.
+	/// </summary>
+	static bool run(string[] words)
+	{
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (words[i] == "script")
+			{
+				var file = Path.GetFullPath(words[++i]);
+				if (!playing.Add(file)) throw new ArgumentException("the script " + words[i] + " plays itself");
+				try { if (!run(read(file))) return false; }
+				finally { playing.Remove(file); }
+				continue;
+			}
+			if (words[i] == "click") Click(words[++i]);
+			else if (words[i] == "drag") Drag(number(words[++i]), number(words[++i]));
+			else if (words[i] == "wait") Wait(number(words[++i]));
+			else { Console.WriteLine("actions: click NAME, drag DX DY, wait SECONDS, script FILE"); return false; }
 			Console.WriteLine(Show());
 		}
+		return true;
 	}
 
 	/// <summary>
 	/// Parses with the invariant culture, so 0.5 reads the same whatever the machine's locale.
 	/// </summary>
 	static float number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Splits a script file into the words the command line would give. Everything from a # to the
+	/// end of its line is a comment, and spaces, tabs and line breaks all part words, so one action
+	/// may run over several lines and one line may hold several actions. A missing file throws
+	/// before any of its actions run.
+	/// </summary>
+	static string[] read(string file) => File.ReadAllLines(file)
+		.Select(line => line.Split('#')[0])
+		.SelectMany(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+		.ToArray();
 
 	/// <summary>
 	/// LoadLevel only records the name. The Frame after it builds the level through
